Connecting to the sea server gives up on the first hiccup. If the login request gets no answer (server restarting, a dropped connection) or the server returns a 5xx, the player immediately sees a connection error and has to try again by hand. The same happens when the room join times out after 15 seconds or faults. Transient failures like these should be retried a few times with a short pause before the error is shown. Wrong credentials (401) and other client errors must still fail at once with the same messages as today.

RunConnect makes one attempt at each network step. The login block sends a single UnityWebRequest. Whenever the result is not Success, it logs the failure, shows either the wrong-credentials text for a 401 or "Bağlantı hatası ({code}). {error}" for anything else, and ends with yield break. The join block works the same way. It calls JoinOrCreate once, polls for at most 15 unscaled seconds, and on a timeout or a faulted task it shows the matching error and stops. It never distinguishes a failure the player can fix from one that would probably clear on its own a second later.

This matters because RunConnect is used for first login, from scene setup and from the register/auto-verify path, and also for map switches, which pass skipLogin true together with a target map. A refused connection while the server is coming back up is a common case. Today it shows "Bağlantı hatası (0)." at once, and the player has to start over. The same applies to a 502 or 503 from the auth endpoint, and to a join that hangs or throws because the socket dropped during the handshake.

I want bounded retries on both steps. The final error must be the same text the code shows today, so the only visible difference is that a transient failure gets a couple more chances first. I'll keep the attempt counts and the backoff as private constants on the class: three attempts for login, three for the join, and a delay of 1.5 seconds times the number of failed attempts, capped at 5 seconds. Each retry pause is a WaitForSecondsRealtime. That matches how the rest of this coroutine measures time, with unscaled deltas, so a paused game with timeScale 0 still makes progress.

For login, the important point is what counts as transient. A 401 must never be retried. It is the wrong-credentials case, and retrying it would only delay the message and send the password again for nothing. Other 4xx codes mean the request itself is wrong and will not improve. So the rule is: retry when the result is ConnectionError (no HTTP response at all, responseCode 0), or when the status is in the 500–599 range. DataProcessingError and every other case fail immediately. I'll put this rule in a small static helper that takes the request, so the rule is stated in one place and not buried in the loop condition.

A sent UnityWebRequest cannot be sent again, so the retry loop has to build a new request each time. The existing using block moves inside a for loop unchanged. On success it stores the response text and breaks out of the loop, which disposes the request as before. On failure it writes the same Debug.LogError line as today and copies the response code, error text and transience verdict into locals, because the request is disposed before the decision is made. After the using block, a non-transient failure or the last attempt shows exactly the old ShowConnectError text built from those locals. Otherwise a warning naming the next attempt is logged and the coroutine waits before looping. Yielding inside a using in an iterator is already done here, and break out of it is allowed, so the structure stays idiomatic.

Two examples of the login path. With the server down, the request ends in ConnectionError with code 0. Today the player sees "Bağlantı hatası (0). …" immediately. With the change, the coroutine waits 1.5 s, tries again, waits 3 s, tries a third time, and only then shows the same message, unless one of the later attempts succeeds, in which case the token is extracted and the flow continues normally. With a wrong password the server answers 401. Today and after the change alike, "Kullanıcı adı veya şifre hatalı." appears after the first response, with no delay.

For the join, the loop wraps the task creation, the 15-second poll, and the two failure branches. The success path moves into an else branch that assigns _room and breaks. That keeps the existing property that _room is set only by a successful attempt, which is what makes the timeout continuation safe. A late-completing task from a timed-out attempt still gets its ContinueWith with OnlyOnRanToCompletion and leaves that room, and each timed-out attempt gets its own continuation. I'll update the comment that says "_room is assigned only below", because the assignment is now inside the loop. I'll also move the "From here on…" comment next to the assignment. _ownSessionId is still set right after the loop, so everything from SetGameplayVisible onward is unchanged. A task that completed but was cancelled still falls into the Result branch, as it does today.

For the join I retry both timeouts and faults. The option the code itself suggests is to look at the base exception and retry only network errors. But the file has no way to tell a server-side rejection from a socket error without relying on exception types it does not use today. A bounded three attempts with at most 4.5 s of added pauses is cheap even when the fault is permanent, such as an expired token on a map switch. The fault branch keeps its Debug.LogError per attempt, so each cause is still logged, and only the last one reaches ShowConnectError with the same "Bağlantı hatası: …" text and the same "sunucu yanıt vermedi" fallback.

Timing for the worst join case: three timeouts give 15 + 1.5 + 15 + 3 + 15 = 49.5 unscaled seconds before "Sunucuya bağlanılamadı (zaman aşımı)." appears, where today it appears after 15. That is the cost of the feature. I think it is acceptable because the player previously had to retry by hand anyway. The per-attempt limit stays 15 s, so a healthy server is never slowed down.

Edge cases. joinOpts is built once before the loop and reused unchanged, so the mapId, token and optional spawn coordinates are identical on every attempt. This matters for map switches, which rely on passSpawn. _client is created once and reused, as the comment already says, so retries do not create new clients. The skipLogin paths are untouched: a map switch never enters the login loop, and the early token check still runs before anything else. LoadShipGeometry and the currentMap override still run only after a successful login, once.

ShowConnectError is not called during intermediate failures. Retries only produce log warnings, so the login screen does not flash an error that may disappear a few seconds later. The exceptions are that the login failure and the join fault still log their errors on each attempt, as today. The final error call is still the single point where the player is told.

Other places to keep honest: the file header and the RunConnect summary both describe the failure behaviour, so I'll add a sentence to each saying that transient failures are retried before the error is shown. The statement that every failure path ends with yield break and stores no room remains true.

A test should pin down the delay function: 1.5 s after the first failure, 3 s after the second, never above 5 s. It should also check that a 401 or 404 is classified non-transient while code 0 with ConnectionError and a 503 are transient. An integration check against a stopped server should show exactly three login attempts followed by the unchanged "Bağlantı hatası (0)." text. Starting the server during the first pause should let the second attempt through to a normal join.

The register/auto-verify caller yields on RunConnect with skipLogin false, so its own timing grows only when the server is actually failing. Its verify wait begins after RunConnect returns, so the retries do not eat into that 20-second window.

@@ -5,6 +5,8 @@
  * calls, and _room is set only after a successful join. After joining it waits for the entity
  * callbacks to raise _playerRendered before the session counts as ready. With AutoVerify on,
  * RunVerify then polls the ten operator-control flags that VerifyReady and VerifyMissing read.
+ * Transient login failures (no HTTP response or a 5xx) and timed-out or faulted joins are retried
+ * a few times with a short unscaled-time pause before the error is shown to the player.
  */
 using System;
 using System.Collections;
@@ -25,11 +27,22 @@
     /// </summary>
     public partial class SeaColyseusClient : MonoBehaviour
     {
+        // Total attempts (first try included) for the login request and for the room join before
+        // the last failure is shown to the player.
+        const int ConnectLoginMaxAttempts = 3;
+        const int ConnectJoinMaxAttempts = 3;
+        // Pause before a retry grows with the number of failed attempts, in unscaled seconds, and
+        // never exceeds the cap.
+        const float ConnectRetryBaseDelaySec = 1.5f;
+        const float ConnectRetryMaxDelaySec = 5f;
+
         /// <summary>
         /// Coroutine that performs one full connect. With skipLogin it reuses the stored _token and
         /// skips the HTTP login, as for a map switch. A mapIdOverride of -1 (the default) or 0
         /// leaves the configured map unchanged. Each failure path shows or logs an error and ends
-        /// the coroutine with yield break, so no room is stored.
+        /// the coroutine with yield break, so no room is stored. Login failures without an HTTP
+        /// response or with a 5xx status, and join timeouts and faults, are retried first; only the
+        /// last failure reaches the player, with the same message as a single failed attempt.
         /// </summary>
         IEnumerator RunConnect(int mapIdOverride = -1, float spawnX = 0f, float spawnY = 0f,
             bool passSpawn = false, bool skipLogin = false)
@@ -62,27 +75,48 @@
                            ",\"password\":" + Quote(SeaConnectionConfig.Password) + "}";
 
                 string resp = null;
-                using (var req = new UnityWebRequest($"{SeaConnectionConfig.HttpBaseUrl}/api/auth/login", "POST")
-                {
-                    uploadHandler = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(body)),
-                    downloadHandler = new DownloadHandlerBuffer()
-                })
-                {
-                    req.SetRequestHeader("Content-Type", "application/json");
-                    // Yielding on the request suspends the coroutine until the HTTP round trip
-                    // ends, so the frame loop keeps running during login.
-                    yield return req.SendWebRequest();
-                    if (req.result != UnityWebRequest.Result.Success)
+                // Each attempt builds a fresh request, since a sent UnityWebRequest cannot be sent
+                // again. Only transient failures are retried; a 401 or any other 4xx ends the
+                // login at once.
+                for (int attempt = 1; ; attempt++)
+                {
+                    long failCode = 0;
+                    string failError = null;
+                    bool transient = false;
+                    using (var req = new UnityWebRequest($"{SeaConnectionConfig.HttpBaseUrl}/api/auth/login", "POST")
                     {
+                        uploadHandler = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(body)),
+                        downloadHandler = new DownloadHandlerBuffer()
+                    })
+                    {
+                        req.SetRequestHeader("Content-Type", "application/json");
+                        // Yielding on the request suspends the coroutine until the HTTP round trip
+                        // ends, so the frame loop keeps running during login.
+                        yield return req.SendWebRequest();
+                        if (req.result == UnityWebRequest.Result.Success)
+                        {
+                            resp = req.downloadHandler.text;
+                            break;
+                        }
                         Debug.LogError($"[SeaNet] Login failed: result={req.result} code={req.responseCode} err={req.error} body={req.downloadHandler?.text}");
+                        // The request is disposed before the retry decision, so keep what the
+                        // final error message needs.
+                        failCode = req.responseCode;
+                        failError = req.error;
+                        transient = IsTransientLoginFailure(req);
+                    }
+                    if (!transient || attempt >= ConnectLoginMaxAttempts)
+                    {
                         // A 401 gets the wrong-credentials message. Any other failure shows the
                         // response code with the request error; for example, a refused connection
                         // shows code 0.
-                        ShowConnectError(req.responseCode == 401 ? "Kullanıcı adı veya şifre hatalı."
-                            : $"Bağlantı hatası ({req.responseCode}). {req.error}");
+                        ShowConnectError(failCode == 401 ? "Kullanıcı adı veya şifre hatalı."
+                            : $"Bağlantı hatası ({failCode}). {failError}");
                         yield break;
                     }
-                    resp = req.downloadHandler.text;
+                    var loginDelay = ConnectRetryDelay(attempt);
+                    Debug.LogWarning($"[SeaNet] Login retry {attempt + 1}/{ConnectLoginMaxAttempts} in {loginDelay:0.0}s");
+                    yield return new WaitForSecondsRealtime(loginDelay);
                 }
 
                 // The token is taken from the "token" field of the login response. If it comes
@@ -133,35 +167,51 @@
             }
 
             // The WebSocket headers from the config go with the join request alongside mapId and
-            // token.
-            var joinTask = _client.JoinOrCreate<GameRoomState>("game", joinOpts, SeaConnectionConfig.WsHeaders());
-            float jt = 0f;
-            // Polls once per frame in unscaled time, giving the join at most 15 seconds even if
-            // timeScale is 0.
-            while (!joinTask.IsCompleted && jt < 15f) { jt += Time.unscaledDeltaTime; yield return null; }
-            // After a timeout the task may still complete later. Its room is never used, because
-            // _room is assigned only below, so it is left as soon as it joins.
-            if (!joinTask.IsCompleted)
-            {
-                // OnlyOnRanToCompletion means the continuation touches Result only for a late
-                // successful join, never for a faulted or cancelled one.
-                joinTask.ContinueWith(t => t.Result.Leave(true), System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion);
-                ShowConnectError("Sunucuya bağlanılamadı (zaman aşımı).");
-                yield break;
-            }
-            if (joinTask.IsFaulted)
-            {
-                // GetBaseException unwraps the task's AggregateException to the actual cause. If
-                // no exception is present, the generic no-response text is shown instead.
-                var ex = joinTask.Exception?.GetBaseException();
-                Debug.LogError($"[SeaNet] Join failed: {ex}");
-                ShowConnectError($"Bağlantı hatası: {ex?.Message ?? "sunucu yanıt vermedi"}");
-                yield break;
-            }
-
-            // From here on, the room and its session id are set, and the rest of the class can
-            // send on _room.
-            _room = joinTask.Result;
+            // token. A timed-out or faulted join is retried with the same options and token; only
+            // the last attempt's error is shown.
+            for (int attempt = 1; ; attempt++)
+            {
+                var joinTask = _client.JoinOrCreate<GameRoomState>("game", joinOpts, SeaConnectionConfig.WsHeaders());
+                float jt = 0f;
+                // Polls once per frame in unscaled time, giving each attempt at most 15 seconds
+                // even if timeScale is 0.
+                while (!joinTask.IsCompleted && jt < 15f) { jt += Time.unscaledDeltaTime; yield return null; }
+                string failure;
+                // After a timeout the task may still complete later. Its room is never used,
+                // because _room is assigned only on a successful attempt, so it is left as soon
+                // as it joins.
+                if (!joinTask.IsCompleted)
+                {
+                    // OnlyOnRanToCompletion means the continuation touches Result only for a late
+                    // successful join, never for a faulted or cancelled one.
+                    joinTask.ContinueWith(t => t.Result.Leave(true), System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion);
+                    Debug.LogWarning($"[SeaNet] Join timed out (attempt {attempt}/{ConnectJoinMaxAttempts})");
+                    failure = "Sunucuya bağlanılamadı (zaman aşımı).";
+                }
+                else if (joinTask.IsFaulted)
+                {
+                    // GetBaseException unwraps the task's AggregateException to the actual cause.
+                    // If no exception is present, the generic no-response text is used instead.
+                    var ex = joinTask.Exception?.GetBaseException();
+                    Debug.LogError($"[SeaNet] Join failed: {ex}");
+                    failure = $"Bağlantı hatası: {ex?.Message ?? "sunucu yanıt vermedi"}";
+                }
+                else
+                {
+                    // From here on, the room and its session id are set, and the rest of the
+                    // class can send on _room.
+                    _room = joinTask.Result;
+                    break;
+                }
+                if (attempt >= ConnectJoinMaxAttempts)
+                {
+                    ShowConnectError(failure);
+                    yield break;
+                }
+                var joinDelay = ConnectRetryDelay(attempt);
+                Debug.LogWarning($"[SeaNet] Join retry {attempt + 1}/{ConnectJoinMaxAttempts} in {joinDelay:0.0}s");
+                yield return new WaitForSecondsRealtime(joinDelay);
+            }
             _ownSessionId = _room.SessionId;
 
             SetGameplayVisible(true);
@@ -424,6 +474,15 @@
         }
 
         /// <summary>
+        /// Pause before the next connect attempt after failedAttempt failures (1-based): 1.5 s
+        /// after the first, 3 s after the second, never more than the cap.
+        /// </summary>
+        static float ConnectRetryDelay(int failedAttempt)
+        {
+            return Mathf.Min(ConnectRetryBaseDelaySec * failedAttempt, ConnectRetryMaxDelaySec);
+        }
+
+        /// <summary>
         /// Checks VerifyReady once per frame for up to 12 unscaled seconds. For example, if every
         /// flag is set by second 4, it logs OK then. If one flag is still false after 12 seconds,
         /// it logs only that flag's name as missing.
@@ -483,5 +542,16 @@
             _room.Send("respawn", new Dictionary<string, object>());
             Debug.Log("RESPAWN_SENT");
         }
+
+        /// <summary>
+        /// True when a failed login request may succeed if sent again: no HTTP response at all
+        /// (refused, dropped, unreachable) or a 5xx from the server. A 401 or any other 4xx means
+        /// the request itself is wrong and is never retried.
+        /// </summary>
+        static bool IsTransientLoginFailure(UnityWebRequest req)
+        {
+            if (req.result == UnityWebRequest.Result.ConnectionError) return true;
+            return req.responseCode >= 500 && req.responseCode < 600;
+        }
     }
 }
